Three performance tests wait for something to happen on another thread and carry on as if it had happened when the time runs out. These are the VPU Recover hotkey test, the end of the OverDrive5 auto-tune test and the OverDrive5 page test. A driver setting that never changes, or a card left in its test mode, can pass unnoticed, and a page that never gets its state fails later with an unrelated error. Each of these waits should fail the test when its time is up and say what it was waiting for. Time limits and existing checks stay as they are.

The waits in question are all counted `for` loops whose condition joins a counter with the thing awaited. Such a loop ends for two different reasons, success or exhaustion, and nothing after it asks which one it was. The test simply moves to its next line, so whether a timeout is noticed depends on what that line happens to check.

The VPU Recover case is the clearest gap. The loop waits for `DriverSetting("DisableSmartSave")` to read "0", but the only assertion after it is about the aspect's `Current`. Suppose the hotkey action updates the aspect to `ED.Enable` while the driver value stays "1". Today the loop sleeps 100 times at 100 ms, about ten seconds, and the test then passes, although its name speaks of recovery being switched by the hotkey and the driver never heard of it. With a wait that fails, the same input ends in "waited 10 s for the driver's DisableSmartSave to read 0".

The auto-tune test has the same hole near its end. The first of the two closing loops waits for the card to leave its test mode, and the second waits for `CurrentGPU` to disappear. Only the second is followed by an assertion. If the polling feature stays true and `CurrentGPU` is null, the present lines spend thirty seconds and pass, leaving the shared device in test mode for whatever runs next. The comment there says the auto-tune ends by taking the card out of that mode, so treating it as a requirement only enforces what is already written down.

On the OverDrive5 page the trouble is mostly a misleading failure. If the form never receives `sOverDrive5`, the first loop gives up after 300 rounds of 20 ms, the checkbox is ticked anyway, and the second loop then reads `OverclockEnabled` on a null and throws a null reference exception. If the state arrives but overclocking never shows as enabled, the slider is moved too early. Naming the awaited state at the point where it fails to come saves a reader from working backwards from either.

I could put an assertion after each loop, but that repeats every condition once negated and once not, and the two copies can drift apart. One helper, `WaitFor`, takes the description, the limit in seconds and the condition, and the condition is stated once, in the positive. The page needs one difference: its form is served by this thread's message loop, so sleeping alone would starve it. An optional `pump` argument runs `Application.DoEvents()` before each sleep and looks every 20 ms instead of every 100 ms, which keeps the rhythm that page has now.

The limits must not shrink by accident. With a limit of 10 and an interval of 100, `waited` goes from 0 to 9900 across the sleeps, which is 100 sleeps as before; 30 gives 300, and 6 with pumping gives 300 at 20 ms. The condition is evaluated once more after the last sleep and before the failure, so a value that arrives during that sleep still counts. As now, only the sleeps are counted, not the time the condition itself takes, so the seconds in the message are nominal.

`Assert.Null` on `CurrentGPU` stays, even though the wait before it establishes the same fact. It states the outcome the test is about and costs nothing. The `ED.Enable` check stays for a stronger reason: the driver value and the aspect's value are separate facts, and both should hold. On the page I read the form's field through one small delegate, `shown`, since both waits need the same reflection lookup and the first must tolerate a null.

These are themselves tests, so what needs pinning is that a timeout is now a failure with a readable message and a success behaves as before, returning at once when the condition already holds. The one risk is a wait that quietly times out today; it would start failing. That is probably not the case for any of these, but the suite still has to be run to confirm it.

@@ -218,6 +218,23 @@
             return Device.Get<string>(Device.Settings, "DriverSettings\\" + name, null);
         }
 
+        /// <summary>
+        /// Waits until the condition holds, and fails the test, naming what it waited for, once the
+        /// seconds have passed. With pump, this thread's window messages are handled meanwhile, for
+        /// what reaches a page through its window.
+        /// </summary>
+        private static void WaitFor(string what, int seconds, Func<bool> condition, bool pump = false)
+        {
+            int interval = pump ? 20 : 100;
+            // The condition is looked at once more after the last sleep, before the wait fails.
+            for (int waited = 0; !condition(); waited += interval)
+            {
+                Assert.True(waited < seconds * 1000, "waited " + seconds + " s for " + what);
+                if (pump) { Application.DoEvents(); }
+                Thread.Sleep(interval);
+            }
+        }
+
         /// <summary>Loads the simulated GPU, as the stress program does, while the action runs.</summary>
         private static void UnderLoad(Action action)
         {
@@ -257,10 +274,10 @@
             // The press uses the Windows Forms key flags (Control, Alt) for the same combination
             // that the descriptor gives as HotKeyModifiers. It must report true.
             Assert.True(KeySource.Press(Keys.F9 | Keys.Control | Keys.Alt));
-            // The action reaches the driver on another thread, so this polls every 100 ms, up to
-            // about 10 s, for the setting to read "0". The aspect read afterwards must then show
-            // Enable.
-            for (int i = 0; i < 100 && "0" != DriverSetting("DisableSmartSave"); i++) { Thread.Sleep(100); }
+            // The action reaches the driver on another thread, so the setting has about 10 s to
+            // read "0", and the test fails if it does not. The aspect read afterwards must then
+            // show Enable.
+            WaitFor("the driver's DisableSmartSave to read 0", 10, () => DriverSetting("DisableSmartSave") == "0");
             Assert.Equal(ED.Enable, runtime.Get<SVPURecover>(SVPURecover.AspectName).DisableSmartSave.Control.Current);
         }
 
@@ -664,8 +681,9 @@
                 runtime.Apply(overDrive);
             }
             // the auto-tune ends (after the step the abort stopped has gone back to the last good clock) by taking the card out of its test mode
-            for (int i = 0; i < 300 && Device.Get(Device.Settings, "DEM.OD5.Feature." + (int)Overdrive5EventSetting.OVERDRIVE_EVENT_POLLING_ENABLE, false); i++) { Thread.Sleep(100); }
-            for (int i = 0; i < 300 && Settings.ReadSetting(lastKnownGood, "CurrentGPU") != null; i++) { Thread.Sleep(100); }
+            WaitFor("the card to leave its test mode", 30,
+                () => !Device.Get(Device.Settings, "DEM.OD5.Feature." + (int)Overdrive5EventSetting.OVERDRIVE_EVENT_POLLING_ENABLE, false));
+            WaitFor("the auto-tune to clear CurrentGPU", 30, () => Settings.ReadSetting(lastKnownGood, "CurrentGPU") == null);
             // Once the auto-tune has ended, CurrentGPU must be gone, so no unfinished tune is left
             // to offer a resume.
             Assert.Null(Settings.ReadSetting(lastKnownGood, "CurrentGPU"));
@@ -766,14 +784,16 @@
             UserControl form = (UserControl)dashboard.GetType("VELVIVEX.CLI.Aspect.OverDrive5.Graphics.Dashboard.DB_OverDrive5Control").GetField("mainForm", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             window.Controls.Add(form);
             Type formType = form.GetType();
-            // Pumps messages every 20 ms, up to about 6 s, until the form holds the aspect's
-            // state; it arrives through the window's thread.
-            for (int i = 0; i < 300 && formType.GetField("sOverDrive5", Inner).GetValue(form) == null; i++) { Application.DoEvents(); Thread.Sleep(20); }
+            // The form's copy of the aspect's state, null until the first one has arrived.
+            Func<SOverDrive5> shown = () => (SOverDrive5)formType.GetField("sOverDrive5", Inner).GetValue(form);
+            // Pumps messages for up to about 6 s until the form holds the aspect's state; it
+            // arrives through the window's thread.
+            WaitFor("the page to hold the aspect's state", 6, () => shown() != null, true);
             ((CheckBox)formType.GetField("checkboxEnableOD5Settings", Inner).GetValue(form)).Checked = true;
             runtime.Component.Apply();
             // Waits in the same way until the form's copy shows overclocking enabled, before the
             // slider is moved.
-            for (int i = 0; i < 300 && !((SOverDrive5)formType.GetField("sOverDrive5", Inner).GetValue(form)).OverclockEnabled.Want.Current; i++) { Application.DoEvents(); Thread.Sleep(20); }
+            WaitFor("the page to show overclocking enabled", 6, () => shown().OverclockEnabled.Want.Current, true);
             TrackBar clock = (TrackBar)formType.GetField("tbRequestedGPUClock", Inner).GetValue(form);
             // One step up from the clock the card runs.
             clock.Value += 1;
